When the CPU's hand goes to meet the red sword in flight, it only ever heads fully right or fully left, so once it is roughly under the sword it keeps swinging past it. We would like an optional, more skilled CPU that settles on the sword's horizontal position without leaving its left and right limits. It should be off by default, so existing matches play the same.

While a red sword is intact and below the hand, Update compares the two x values and calls MuoviDestra if the sword is further right, MuoviSinistra otherwise. Those two probably head for posizioneDestra and posizioneSinistra, the ends of the hand's run. So the comparison decides a direction but never a destination: the lerp in Muovi covers a share of the distance to an end, however close the sword already is. Near alignment, each frame can carry the hand past the sword and the next frame sends it back.

Take ends at x -4 and 4, velocitaLerp 5 and a frame of 0.02 seconds, so each step covers a tenth of the way. With the hand at 1 and the sword steady at 1.2, today the hand goes to 1.3, then, being past the sword, to 0.77, then to about 1.09. Aiming at the sword's own x, it goes to 1.02, then 1.038, and keeps closing in without crossing. With the sword at 6, outside the run, the aim stops at 4, which is the right end itself, so that step matches what heading right gives.

I want this as a public bool, parataPrecisa, false unless someone turns it on. A tolerance that holds the hand still when nearly aligned would be smaller, but one large step could still jump over the band, and its width would need tuning against velocitaLerp. Instead I compute how far along the run the sword's x lies with Mathf.InverseLerp and take that point between the two ends with Vector3.Lerp. InverseLerp clamps to 0 and 1, so the hand stays within its limits, and it also copes with ends whose x values are swapped. Interpolating the whole position rather than replacing only x keeps the aim on the line joining the ends, even if they differ in height.

That target is a computed point, not a Transform, while Muovi accepts only a Transform. I let the existing signature forward its position to a Vector3 overload that holds the lerp and the carrying of spadaBlu. Existing calls keep their meaning, and there is still one place where the hand moves. The example game adds this component from code, so there the option simply starts false and the left or right choice runs as before, including going left when the x values are equal.

There is a trade-off: the step is proportional to the remaining distance, so from 0 towards a sword at 3 the hand moves 0.3 rather than 0.4, and it trails a sword that moves sideways. Raising velocitaLerp compensates, and the timed throw is checked after the movement either way. A test should pin down the figures above with the option off and on, the stop at both ends for a sword outside them, and spadaBlu sharing the hand's position after each step.

@@ -22,6 +22,10 @@
         public float sogliaPrimaDiLanciare;
         public float velocitaLerp;
 
+        // Se attiva, la mano si ferma all'altezza orizzontale della spada rossa in volo;
+        // altrimenti corre sempre verso l'estremo destro o sinistro
+        public bool parataPrecisa = false;
+
         public void Inizializza()
         {
             // La mano della CPU parte dalla sua spada, a mani vuote
@@ -45,7 +49,8 @@
             Spada spadaRossa = controllerSpade.spadaLanciataRossa;
             if (spadaRossa != null && !spadaRossa.isRotta && spadaRossa.transform.position.y < transform.position.y)
             {
-                if (spadaRossa.transform.position.x > transform.position.x) MuoviDestra();
+                if (parataPrecisa) Intercetta(spadaRossa.transform.position.x);
+                else if (spadaRossa.transform.position.x > transform.position.x) MuoviDestra();
                 else MuoviSinistra();
             }
             else PortaSpadaAlCentro();
@@ -109,7 +114,26 @@
         /// </summary>
         private void Muovi(Transform posizione, bool conSpada)
         {
-            transform.position = Vector3.Lerp(transform.position, posizione.position, Time.deltaTime * velocitaLerp);
+            Muovi(posizione.position, conSpada);
+        }
+
+        /// <summary>
+        /// La mano va, con la spada, sul punto fra sinistra e destra che sta alla x data, senza superare i due estremi
+        /// </summary>
+        private void Intercetta(float x)
+        {
+            Vector3 sinistra = posizioneSinistra.position;
+            Vector3 destra = posizioneDestra.position;
+            float frazione = Mathf.InverseLerp(sinistra.x, destra.x, x);
+            Muovi(Vector3.Lerp(sinistra, destra, frazione), true);
+        }
+
+        /// <summary>
+        /// Come sopra, ma verso un punto qualsiasi
+        /// </summary>
+        private void Muovi(Vector3 punto, bool conSpada)
+        {
+            transform.position = Vector3.Lerp(transform.position, punto, Time.deltaTime * velocitaLerp);
             if (conSpada) controllerSpade.spadaBlu.transform.position = transform.position;
         }
     }
